The activity stats page can end up showing something other than what is currently selected. If the selected activity changes while the page is not on screen, returning to it leaves the previous activity's panel in place. If the activity or date range is changed again while figures are still loading, several loads run at once and the slowest, not the latest, can decide what is displayed. The page should always settle on the panel and figures of the current selection, running its loads one after another. Changes made during a load may share one further load, and a panel that already fits should stay in place.

The page has two things to keep in step with the view model's selection: the panel in StatsPanelHost and the figures behind it. Both can drift, for different reasons. I treat them as one problem because the result is the same: the pickers say one thing and the area below them says another.

The panel drifts through OnAppearing. The comment there says that the view model outlives the page and that the page listens only while it is shown. So a change of SelectedActivity made while the page is hidden never reaches ViewModelPropertyChanged. When the page comes back, OnAppearing subscribes and awaits RefreshData, but it never looks at SelectedActivity again. The data is reloaded underneath a panel that may belong to another activity.

Take a page that is left with Sleeping selected and comes back after SelectedActivity has become BottleFeeding. Under the present lines StatsPanelHost still holds the SleepingStatsPanel, bound to SleepingStatViewModelPart, and nothing replaces it until the activity changes once more in front of the user. With a call to ShowPanelForSelectedActivity in OnAppearing, the same return puts in a BottleFeedingStatsPanel bound to BottleFeedingStatViewModelPart before the reload starts.

The figures drift through the handler. It is async void, so whoever raises PropertyChanged does not wait for it, and each change of activity or range goes straight to its own RefreshData call. Nothing there checks whether an earlier call is still waiting, and OnAppearing starts one more in the same way. RefreshData probably reads the selection early and writes its results into the parts at the end. If so, an older call that takes longer writes last and leaves the figures of a selection that no longer applies.

Suppose the range changes from a week to a month, and then to a day while the month is loading. Today that makes two RefreshData calls running side by side, and if the day's load finishes first, the month's figures can land on top of it. With the loads in sequence, the month's call runs to its end, and only then does a second call start, which finds the day selected. A third change made during that first load adds no third call, since the single follow-up already starts after all of them. The final write then belongs to the final selection.

I do this with two flags on the page. One records that a reload is wanted, the other that one is running. A request sets the first, and if the second is already set it simply returns; otherwise it loops, clearing the wanted flag just before each RefreshData. The order matters: clearing it after the await would lose a change that came in during the load. The running flag is reset in a finally block, so a RefreshData that throws does not block every later reload of the page. The exception itself still travels out through the async void method as it does now.

The obvious alternative is to cancel the older load, but RefreshData is called here without any argument, and giving it a cancellation token would mean changing the view model's interface. Ignoring late results is not possible from here either, because the page never receives them; they go to the parts that the panels are bound to. Sequencing is what the page can do by itself. The price is that the newest selection waits for the load already under way, and I accept that in exchange for the right figures at the end.

Calling ShowPanelForSelectedActivity on every appearance has a cost of its own if it always builds a new panel, as it does today. Coming back from another page with the same activity selected would throw away a good panel along with whatever state it holds, such as a scroll position. So the method should reuse the current content when it is already the right type of panel, and build one only otherwise. It sets the part as binding context in both cases, so a panel that is kept still follows the part the view model offers now.

That suits the switch well, since each case already pairs one panel type with one part. A small generic method taking the panel type and the part replaces the two locals and the assignment at the end. The activities without a panel need an explicit default that clears the host, because today that follows from the panel variable staying null. One visible side effect is that All and DailyActivitySummary, which share AllStatsPanel and AllStatViewModelPart, no longer swap one panel for an identical one when the user moves between them.

The flags are plain fields without a lock. Appearing happens on the UI thread, and the pickers most likely raise their changes there too, so the code between two awaits is not interleaved. The flags also belong to one page instance: if navigation creates a second page over the same view model while the first is still loading, those two loads can overlap just as they can now. Closing that gap belongs in the view model, and whether RefreshData already guards against it is worth checking separately.

A test should use a view model whose RefreshData finishes on command. It should change the range twice during one load, check that no second call starts until the first completes, and then that exactly one more follows. Another should change SelectedActivity between disappearing and appearing and check the type and binding context of the host's content. I would also cover an unchanged activity keeping the same panel instance, an activity without a panel emptying the host, and a reload still working after RefreshData has thrown.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Threading.Tasks;
 using DalbeTro.Common.CustomControls.Base;
 using DalbeTro.Pages.Reporting.ActivityStatsParts;
 using FenraVel.Common.PCL.ViewModels.Reporting;
@@ -16,6 +17,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ActivityStatsPage : cBasePage
     {
+        bool _isReloading;
+        bool _reloadWanted;
+
         public ActivityStatsPage()
         {
             InitializeComponent();
@@ -28,11 +32,12 @@
             base.OnAppearing();
 
             // The view model outlives the page (the locator keeps it), so the page listens only
-            // while it is shown.
+            // while it is shown, and catches up here with an activity selected in the meantime.
             var vm = (ActivityStatsViewModel)BindingContext;
             vm.PropertyChanged += ViewModelPropertyChanged;
 
-            await vm.RefreshData();
+            ShowPanelForSelectedActivity(vm);
+            await ReloadStats(vm);
         }
 
         protected override void OnDisappearing()
@@ -49,11 +54,40 @@
             if (e.PropertyName == nameof(ActivityStatsViewModel.SelectedActivity))
             {
                 ShowPanelForSelectedActivity(vm);
-                await vm.RefreshData();
+                await ReloadStats(vm);
             }
             else if (e.PropertyName == nameof(ActivityStatsViewModel.SelectedDateRange))
             {
-                await vm.RefreshData();
+                await ReloadStats(vm);
+            }
+        }
+
+        /// <summary>
+        /// Runs one reload at a time, so that an older, slower one cannot finish last. Changes made
+        /// during a reload are covered by one more reload after it.
+        /// </summary>
+        async Task ReloadStats(ActivityStatsViewModel vm)
+        {
+            _reloadWanted = true;
+
+            if (_isReloading)
+            {
+                return;
+            }
+
+            _isReloading = true;
+
+            try
+            {
+                while (_reloadWanted)
+                {
+                    _reloadWanted = false;
+                    await vm.RefreshData();
+                }
+            }
+            finally
+            {
+                _isReloading = false;
             }
         }
 
@@ -63,46 +97,43 @@
         /// </summary>
         void ShowPanelForSelectedActivity(ActivityStatsViewModel vm)
         {
-            View panel = null;
-            object part = null;
-
             switch (vm.SelectedActivity)
             {
                 case ValidMenuItems.All:
                 case ValidMenuItems.DailyActivitySummary:
-                    panel = new AllStatsPanel();
-                    part = vm.AllStatViewModelPart;
+                    ShowPanel<AllStatsPanel>(vm.AllStatViewModelPart);
                     break;
                 case ValidMenuItems.BottleFeeding:
-                    panel = new BottleFeedingStatsPanel();
-                    part = vm.BottleFeedingStatViewModelPart;
+                    ShowPanel<BottleFeedingStatsPanel>(vm.BottleFeedingStatViewModelPart);
                     break;
                 case ValidMenuItems.BreastFeeding:
-                    panel = new BreastFeedingStatsPanel();
-                    part = vm.BreastFeedingStatViewModelPart;
+                    ShowPanel<BreastFeedingStatsPanel>(vm.BreastFeedingStatViewModelPart);
                     break;
                 case ValidMenuItems.Crying:
-                    panel = new CryingStatsPanel();
-                    part = vm.CryingStatViewModelPart;
+                    ShowPanel<CryingStatsPanel>(vm.CryingStatViewModelPart);
                     break;
                 case ValidMenuItems.Sleeping:
-                    panel = new SleepingStatsPanel();
-                    part = vm.SleepingStatViewModelPart;
+                    ShowPanel<SleepingStatsPanel>(vm.SleepingStatViewModelPart);
                     break;
                 case ValidMenuItems.SolidFoodFeeding:
-                    panel = new SolidFoodFeedingStatsPanel();
-                    part = vm.SolidFoodFeedingStatViewModelPart;
+                    ShowPanel<SolidFoodFeedingStatsPanel>(vm.SolidFoodFeedingStatViewModelPart);
                     break;
                 case ValidMenuItems.TummyTime:
-                    panel = new TummyTimeStatsPanel();
-                    part = vm.TummyTimeStatViewModelPart;
+                    ShowPanel<TummyTimeStatsPanel>(vm.TummyTimeStatViewModelPart);
+                    break;
+                default:
+                    StatsPanelHost.Content = null;
                     break;
             }
+        }
 
-            if (panel != null)
-            {
-                panel.BindingContext = part;
-            }
+        /// <summary>
+        /// A panel of the right type that is already shown is kept, with its state.
+        /// </summary>
+        void ShowPanel<TPanel>(object part) where TPanel : View, new()
+        {
+            var panel = StatsPanelHost.Content as TPanel ?? new TPanel();
+            panel.BindingContext = part;
 
             StatsPanelHost.Content = panel;
         }
